A picture box and splitter, once bound, stay bound for the life of the process. The static list keeps both controls and the images reachable after their form is gone, and there is no way to end a pair. Pairs also get in each other's way: a second picture box on the same splitter never gets its image or state, and a picture box bound to two splitters only ever drives the first. Every pair should work independently, end when either of its controls is disposed, and be endable earlier through SplitterImageToggle.Unbind(PictureBox). Existing Bind calls must keep working unchanged.

Bind does three things with a new pair: it puts it in the static bindings list, hooks a static handler to the picture box's Click and another to the splitter's SplitterMoved, and then asks UpdateState to set the starting state. Nothing in that sequence has a counterpart. There is no call that takes a pair out again, and neither control's Disposed event is listened to, so a pair enters the list and has no way to leave it.

That matters because a static list is a root for the garbage collector. Each entry holds the picture box, the splitter, the bitmap array and the position provider, and the provider is most likely a delegate into the form that owns the controls. A dialog that binds a toggle each time it opens therefore leaves one more set of disposed controls reachable on every opening, and probably the dialog object with it.

The second problem comes from how the static handlers find their pair. They receive only a sender, so they search the list with First. UpdateState looks for the first entry with the given splitter, and the comment there already admits that with two pairs on one splitter only the earlier one is updated. The click handler does the same with the picture box.

A concrete case shows what that does. Take a splitter standing at 200, a collapsedPosition of 30 and a provider that returns 200, and bind two picture boxes to it in turn. The first Bind sets the flag, shows image 0 and stores 200 as the last position. The second Bind calls UpdateState with the same splitter, First returns the first pair again, and the second picture box is left without a starting image, with its flag clear and its last position at 0.

A click on that second picture box then takes the branch for a clear flag and sends the splitter to the last position, which is 0, instead of to 30. The user sees the panel squeezed to whatever minimum the splitter allows, from a picture that never showed a state. Once each pair is updated by itself, the second Bind shows image 0 on the second box and stores 200, and the click moves the splitter to 30 as it does for the first box.

The mirror case is one picture box bound to two splitters. Bind hooks the same static click handler twice, so one click runs it twice, and both runs find the first pair. The second splitter is never touched, and the first is toggled and then toggled again. With independent pairs, one click toggles each of the two splitters once. This is a visible difference, but it is the only sensible meaning of such a binding, and the task asks for it.

Both problems share a cause: the handlers do not know which pair they serve. So I give ToggleBinding its own handlers and hook those. The delegate's target is then the pair itself, no search is needed, and two pairs on one splitter are each called once per move. UpdateState and the click logic take the pair as a parameter, and the code below the lookup can stay as it stands, including the example comment, which remains true.

I consider keeping the static handlers and replacing First with a loop over all matching pairs. That would fix the shared splitter, but since every Bind hooks the handler again, a splitter with two pairs would run the loop twice per move and call each provider twice. Avoiding that means counting hooks per splitter, and then unhooking needs the same count. Handlers that belong to the pair make both matters trivial.

For the end of a pair I want hooking and unhooking side by side, so ToggleBinding gets an Attach and a Detach that mirror each other over four events: Click, SplitterMoved and Disposed on each of the two controls. Detaching with a freshly built delegate works because delegates compare equal when target and method are the same. Since the target is now the pair, detaching one pair cannot take away the hook of another pair on the same splitter.

The list could even disappear, because the controls' own events would keep a pair alive for as long as it is needed. I keep it because Unbind receives only a picture box and has to find the pairs from that. One small matcher that compares picture boxes is enough for this; the splitter matcher has no remaining use. The price is that a pair whose controls are never disposed stays in the list until someone calls Unbind, and that is what the public method is for.

Release takes the pair out of the list and detaches it only if the removal succeeds, so it is harmless to call it twice. When a whole form is disposed, the first of the two controls to raise Disposed ends the pair, and the other control no longer has a hook. Unhooking during that event is safe, because an event that is being raised walks over an immutable list of delegates.

Unbind collects the matching pairs with ToList before it releases any, since Release changes the list that is being searched. For a picture box that has no pair it simply does nothing, which suits cleanup code that cannot tell whether Bind has run. It leaves the splitter where it is and the picture as it was last shown, and it does not dispose the bitmaps: the caller supplies them and may well share them between several toggles.

The signature of Bind stays the same, and so does the order inside it: store the pair, hook the events, compute the state. For the ordinary case of one picture box on one splitter, a caller gets the same pair as before, because First could only ever find that one entry. What changes is that the pair ends with its controls. The header comment has to say this, and the remark about First throwing goes, because there is no lookup left in UpdateState that could throw.

A test should bind two picture boxes to one splitter with the values above and check that both show image 0, then raise a click on the second and check that the splitter goes to 30 and both pictures follow, given a provider that reports the new position. Another should bind one box to two splitters and see each toggled once. For the lifetime, it should dispose the picture box, move the splitter and check that the provider is not called any more, and do the same with Unbind while a second box on that splitter keeps following the moves.

@@ -1,9 +1,10 @@
 /*
  * Turns a picture box into a toggle for a splitter: a click moves the splitter to a fixed position
  * or back to a remembered one, and each splitter move re-evaluates the state and swaps the
- * picture. All pairs sit in one static list, and the static handlers find their pair by matching
- * the sender against each entry. Bind stores a pair, hooks both events and sets the starting
- * image.
+ * picture. Each pair handles the events of its own two controls, so several picture boxes may
+ * share one splitter and one picture box may drive several splitters. Bind stores a pair in one
+ * static list, hooks its events and sets the starting image. A pair ends through Unbind or as soon
+ * as either of its controls is disposed; it then leaves the list and its events are unhooked.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,28 @@
 		/// </summary>
 		private Func<int> positionProvider;
 
+		/// <summary>
+		/// Hooks the events of both controls; needs the picture box and the splitter to be set.
+		/// </summary>
+		public void Attach()
+		{
+			this.imageBox.Click += new EventHandler(this.OnImageClick);
+			this.imageBox.Disposed += new EventHandler(this.OnControlDisposed);
+			this.splitter.SplitterMoved += new SplitterEventHandler(this.OnSplitterMoved);
+			this.splitter.Disposed += new EventHandler(this.OnControlDisposed);
+		}
+
+		/// <summary>
+		/// Undoes Attach for this pair only; other pairs on the same controls stay hooked.
+		/// </summary>
+		public void Detach()
+		{
+			this.imageBox.Click -= new EventHandler(this.OnImageClick);
+			this.imageBox.Disposed -= new EventHandler(this.OnControlDisposed);
+			this.splitter.SplitterMoved -= new SplitterEventHandler(this.OnSplitterMoved);
+			this.splitter.Disposed -= new EventHandler(this.OnControlDisposed);
+		}
+
 		public PictureBox GetImageBox()
 		{
 			return this.imageBox;
@@ -106,28 +129,37 @@
 		{
 			this.positionProvider = value;
 		}
-	}
-
-	private sealed class SplitterMatcher
-	{
-		public Splitter splitter;
-
-		public bool MatchesSplitter(SplitterImageToggle.ToggleBinding binding)
-		{
-			return binding.GetSplitter() == this.splitter;
-		}
-	}
-
-	private sealed class SenderMatcher
-	{
-		public object sender;
-
-		public bool MatchesSender(SplitterImageToggle.ToggleBinding binding)
-		{
-			return binding.GetImageBox() == this.sender;
-		}
-	}
-
+
+		private void OnImageClick(object sender, EventArgs e)
+		{
+			SplitterImageToggle.Toggle(this);
+		}
+
+		private void OnSplitterMoved(object sender, SplitterEventArgs e)
+		{
+			SplitterImageToggle.UpdateState(this);
+		}
+
+		// Hooked to both controls: whichever goes first ends the pair.
+		private void OnControlDisposed(object sender, EventArgs e)
+		{
+			SplitterImageToggle.Release(this);
+		}
+	}
+
+	private sealed class ImageBoxMatcher
+	{
+		public PictureBox imageBox;
+
+		public bool MatchesImageBox(SplitterImageToggle.ToggleBinding binding)
+		{
+			return binding.GetImageBox() == this.imageBox;
+		}
+	}
+
+	/// <summary>
+	/// The pairs that are still active. Unbind searches it; Release is the only way out of it.
+	/// </summary>
 	private static List<SplitterImageToggle.ToggleBinding> bindings;
 
 	static SplitterImageToggle()
@@ -135,6 +167,10 @@
 		SplitterImageToggle.bindings = new List<SplitterImageToggle.ToggleBinding>();
 	}
 
+	/// <summary>
+	/// Adds a pair that works independently of all others, including those that use the same
+	/// splitter or the same picture box. It lasts until Unbind or until either control is disposed.
+	/// </summary>
 	public static void Bind(Splitter splitter, PictureBox imageBox, Bitmap[] images, int collapsedPosition, Func<int> positionProvider)
 	{
 		SplitterImageToggle.ToggleBinding current = new SplitterImageToggle.ToggleBinding();
@@ -144,18 +180,36 @@
 		current.SetImages(images);
 		current.SetPositionProvider(positionProvider);
 		SplitterImageToggle.bindings.Add(current);
-		imageBox.Click += new EventHandler(SplitterImageToggle.OnImageClick);
-		splitter.SplitterMoved += new SplitterEventHandler(SplitterImageToggle.OnSplitterMoved);
-		SplitterImageToggle.UpdateState(splitter);
-	}
-
-	private static void UpdateState(Splitter splitter)
-	{
-		SplitterImageToggle.SplitterMatcher matcher = new SplitterImageToggle.SplitterMatcher();
-		matcher.splitter = splitter;
-		// First throws if no pair was bound for this splitter, and with two pairs on one splitter
-		// only the earlier one is updated.
-		SplitterImageToggle.ToggleBinding binding = SplitterImageToggle.bindings.First(new Func<SplitterImageToggle.ToggleBinding, bool>(matcher.MatchesSplitter));
+		current.Attach();
+		SplitterImageToggle.UpdateState(current);
+	}
+
+	/// <summary>
+	/// Ends every pair of this picture box; does nothing if it has none. The splitter keeps its
+	/// position, the picture box keeps its picture, and the images are left to the caller.
+	/// </summary>
+	public static void Unbind(PictureBox imageBox)
+	{
+		SplitterImageToggle.ImageBoxMatcher matcher = new SplitterImageToggle.ImageBoxMatcher();
+		matcher.imageBox = imageBox;
+		// Release changes the list, so the matches are collected first.
+		List<SplitterImageToggle.ToggleBinding> matches = SplitterImageToggle.bindings.Where(new Func<SplitterImageToggle.ToggleBinding, bool>(matcher.MatchesImageBox)).ToList();
+		foreach (SplitterImageToggle.ToggleBinding binding in matches)
+		{
+			SplitterImageToggle.Release(binding);
+		}
+	}
+
+	private static void Release(SplitterImageToggle.ToggleBinding binding)
+	{
+		if (SplitterImageToggle.bindings.Remove(binding))
+		{
+			binding.Detach();
+		}
+	}
+
+	private static void UpdateState(SplitterImageToggle.ToggleBinding binding)
+	{
 		// Example: collapsedPosition 30 and a provider returning 200 set the flag, show image 0
 		// and store the current SplitPosition as lastPosition; a provider returning 20 clears it
 		// and shows image 1.
@@ -167,11 +221,8 @@
 		}
 	}
 
-	private static void OnImageClick(object sender, EventArgs e)
-	{
-		SplitterImageToggle.SenderMatcher matcher = new SplitterImageToggle.SenderMatcher();
-		matcher.sender = sender;
-		SplitterImageToggle.ToggleBinding binding = SplitterImageToggle.bindings.First(new Func<SplitterImageToggle.ToggleBinding, bool>(matcher.MatchesSender));
+	private static void Toggle(SplitterImageToggle.ToggleBinding binding)
+	{
 		// With the flag set, the splitter jumps to collapsedPosition and the position it left is
 		// kept for the next click; otherwise it returns to lastPosition, which stays 0 if the flag
 		// was never set.
@@ -184,9 +235,4 @@
 		}
 		binding.GetSplitter().SplitPosition = binding.GetLastPosition();
 	}
-
-	private static void OnSplitterMoved(object sender, SplitterEventArgs e)
-	{
-		SplitterImageToggle.UpdateState(sender as Splitter);
-	}
 }
